When resizing the auto-hide popup is interrupted, for example because the thumb loses mouse capture, the popup keeps whatever size the drag had reached, and that becomes the side's stored size. A cancelled resize should restore the size from before the drag, while a normal release keeps the new one.

Thumb_DragCompleted is empty, so the end of a drag is treated the same way however it came about. WPF's DragCompletedEventArgs carries a Canceled flag, which is true when the thumb loses mouse capture mid-drag or when CancelDrag is called. The popup takes its size from the host's stored size, and the drag steps probably write that stored size as they go, so by the time a cancellation arrives the intermediate value is already in place and nothing puts it back.

The value to return to already exists: ResizeStarted reads it into _BaseSize. I let the controller handle the end of the drag, because it owns both the baseline and the side, and have the handler pass e.Canceled along and refresh the placement when the drag was cancelled. Holding the size back until release would also work, but it would lose the live resizing that the placement update on each drag step provides. I am not adding an Escape key binding; this only honours cancellations that the thumb itself reports.

The risky case is a controller that never saw ResizeStarted, which could happen if another tab's popup is shown in the middle of a drag. Its _BaseSize is still 0, and restoring that blindly would collapse the popup. So the controller records that a resize has begun and restores only in that case, clearing the mark whichever way the drag ends. With no active controller the handler does nothing. The cast to int follows the whole-number sizes that dragging probably stores already. The header comment listing when the placement is recalculated has to mention cancelled drags too.

Take a left popup stored at 200 that has been dragged to 320 when capture is lost. Today the stored size stays 320; afterwards it is 200 again and the popup is resized to match. If the button is released normally at 320, it stays 320 in both cases. A test should pin down both endings, plus a cancellation reaching a controller whose resize never started, which must leave the stored size alone.

@@ -5,8 +5,8 @@
  * ShowPopup builds a PopupController for the tab and side, and the Thumb drag handlers route
  * resizing through it. UpdatePopupPlacement then sizes and anchors the popup from the host's
  * stored size and the strip's actual size; it runs again on window moves, render-size changes and
- * every drag step. The pin button moves all tabs of the active side into a docked group of the
- * main layout.
+ * every drag step or cancelled drag. The pin button moves all tabs of the active side into a
+ * docked group of the main layout.
  */
 using Dravidor.Core.Tools;
 using System;
@@ -85,6 +85,7 @@
 
             Point _BasePosition;
             double _BaseSize;
+            bool _IsResizing;
             /// <summary>
             /// Captures the thumb's screen position and the host's stored size for this side at the
             /// start of a drag.
@@ -93,6 +94,17 @@
             {
                 _BasePosition = source.PointToScreen(new Point(0, 0));
                 _BaseSize = _Host.GetSize(Orientation);
+                _IsResizing = true;
+            }
+            /// <summary>
+            /// Ends a drag. A cancelled drag puts back the size captured by ResizeStarted; without
+            /// a started resize there is no baseline, so the stored size is left alone.
+            /// </summary>
+            public void ResizeCompleted(bool canceled)
+            {
+                if (canceled && _IsResizing)
+                    _Host.SetSize(Orientation, (int)_BaseSize);
+                _IsResizing = false;
             }
             /// <summary>
             /// The thumb moves with the popup edge, so the shift of its screen position since
@@ -357,7 +369,13 @@
 
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-
+            var controller = _ActiveController;
+            if (controller == null)
+                return;
+
+            controller.ResizeCompleted(e.Canceled);
+            if (e.Canceled)
+                UpdatePopupPlacement();
         }
 
         /// <summary>
